The progress model exposes the bar's percentage text, visibility and value, but no maximum. So the range the value is measured against cannot be bound and has to live somewhere else. Every caller also has to set three properties by hand and work out the percentage text itself, which repeats the arithmetic and divides by zero when nothing is selected. I want the model to carry the bar's maximum too. It should offer one call that reports "done out of total" and keeps value, maximum, percentage text and visibility consistent, plus one call that returns the bar to its hidden starting state.

Today the class holds three bindable pieces of progress bar state: `Main_ProgressBar_Percentage`, `Main_ProgressBar_Visibility` and `Main_ProgressBar_Value`. Each setter stores the field and raises `PropertyChanged` with the property's name. The constructor assigns the hidden, empty, zero starting state. Nothing here says what range the value lives in, so a bar bound to `Main_ProgressBar_Value` must get its maximum from somewhere outside this model.

The installer page creates the model and shows the bar. It sets the value to the number of installed items and builds the percentage text as `(iInstallItems * 100) / iSelectItems + " %"`. So every caller has to know the format of the text, do the arithmetic, and remember to set visibility as well. If `iSelectItems` is zero, which is probably an integer, that expression throws instead of showing anything. The maximum that makes `iInstallItems` meaningful as a bar value is probably set in markup or code elsewhere, detached from the numbers used for the text.

I want to close this gap inside the model, because its job is the bar's state. The first step is a fourth bindable property, `Main_ProgressBar_Maximum`. It is written exactly like the other three, with a backing field and a setter that raises `PropertyChanged` with its own name, so a view can bind the bar's maximum the same way it binds the value.

Next comes a reporting method, `Main_ProgressBar_Report(int done, int total)`. It sets maximum, value and percentage text from the same two numbers and makes the bar visible. It sets the maximum before the value, so a bound bar probably never sees a value above an old, smaller maximum. The percentage uses the same integer arithmetic and the same `" %"` suffix as the page does today, so switching callers over later produces identical text. I compute the product as `long` so a large count times 100 cannot overflow before the division. `done` is clamped to 0..total, so a late or extra report cannot push the text past 100 % or below 0 %. For `total <= 0` there is nothing meaningful to divide by. The method then shows an empty bar with maximum 1, value 0 and text "0 %" rather than throwing.

For example, with done 3 and total 8 the page today writes value 3 and "37 %" but leaves the maximum alone. The new call writes maximum 8, value 3 and "37 %", and sets the bar visible. With done 10 and total 8 the page's formula gives "125 %". The new call clamps done to 8 and gives value 8 and "100 %". With total 0, today's expression throws a divide-by-zero exception, while the new call gives maximum 1, value 0 and "0 %".

I also add `Main_ProgressBar_Reset()`, which restores the starting state: empty text, hidden, value 0 and maximum 100. I choose 100 because it is the usual default maximum of a WPF progress bar, so a view that starts binding the maximum sees the same range as before. The constructor now calls this method instead of repeating the assignments, so the starting state is defined in one place. Its summary comment is updated to mention the maximum, and the file header now lists the maximum and the two combined calls.

I considered computing the percentage automatically inside the `Main_ProgressBar_Value` setter. That would silently overwrite the text the page sets explicitly, and it would make the result depend on the order in which callers set properties. Keeping the three existing properties untouched and adding explicit combined calls leaves current callers working exactly as they do now. Their three assignments still compile and raise the same notifications.

Edge cases: negative `done` clamps to 0. Negative `total` takes the same path as zero. Calling `Main_ProgressBar_Report` repeatedly with the same numbers still raises notifications each time, like the existing setters, which only costs a redundant refresh. The constructor still runs before any handler is attached, so the reset raises events to nobody, just as the old assignments did.

A test should construct the model and check the starting state: empty text, `Hidden`, value 0, maximum 100. It should report 3 of 8 and expect "37 %", value 3, maximum 8 and `Visible`. It should report 10 of 8 and expect "100 %" with value 8, and report 0 of 0 and expect "0 %" with maximum 1 and no exception. It should also attach a handler and confirm that `Main_ProgressBar_Maximum` changes are announced under that exact property name, and that a reset after a report brings every property back to its starting value.

@@ -1,6 +1,8 @@
 /*
- * Holds the progress bar's percentage text, visibility and value for data binding, raising
- * PropertyChanged with the property's name from every setter so bound controls refresh.
+ * Holds the progress bar's percentage text, visibility, value and maximum for data binding,
+ * raising PropertyChanged with the property's name from every setter so bound controls refresh.
+ * Main_ProgressBar_Report sets them together from a done/total count; Main_ProgressBar_Reset
+ * returns them to the hidden starting state.
  */
 using System.Windows;
 using System.ComponentModel;
@@ -54,15 +56,27 @@
             }
         }
 
+        private double main_ProgressBar_Maximum;
+        public double Main_ProgressBar_Maximum
+        {
+            get
+            {
+                return main_ProgressBar_Maximum;
+            }
+            set
+            {
+                main_ProgressBar_Maximum = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("Main_ProgressBar_Maximum"));
+            }
+        }
+
         /// <summary>
-        /// Starts hidden with empty text and value 0; these assignments raise PropertyChanged,
-        /// which does nothing while no handler is attached.
+        /// Starts hidden with empty text, value 0 and maximum 100; these assignments raise
+        /// PropertyChanged, which does nothing while no handler is attached.
         /// </summary>
         public Main_Property_Update()
         {
-            Main_ProgressBar_Percentage = "";
-            Main_ProgressBar_Visibility = System.Windows.Visibility.Hidden;
-            Main_ProgressBar_Value = 0;
+            Main_ProgressBar_Reset();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -70,5 +84,42 @@
         {
             PropertyChanged?.Invoke(this, e);
         }
+
+        /// <summary>
+        /// Shows the bar and sets maximum, value and percentage text together from a count of
+        /// finished items out of a total. The count is clamped to 0..total; a total of 0 or less
+        /// shows an empty bar with "0 %" instead of dividing by zero.
+        /// </summary>
+        public void Main_ProgressBar_Report(int done, int total)
+        {
+            if (total <= 0)
+            {
+                Main_ProgressBar_Maximum = 1;
+                Main_ProgressBar_Value = 0;
+                Main_ProgressBar_Percentage = "0 %";
+            }
+            else
+            {
+                if (done < 0)
+                    done = 0;
+                if (done > total)
+                    done = total;
+                Main_ProgressBar_Maximum = total;
+                Main_ProgressBar_Value = done;
+                Main_ProgressBar_Percentage = ((long)done * 100) / total + " %";
+            }
+            Main_ProgressBar_Visibility = System.Windows.Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Returns the bar to its starting state: hidden, empty text, value 0 and maximum 100.
+        /// </summary>
+        public void Main_ProgressBar_Reset()
+        {
+            Main_ProgressBar_Percentage = "";
+            Main_ProgressBar_Visibility = System.Windows.Visibility.Hidden;
+            Main_ProgressBar_Value = 0;
+            Main_ProgressBar_Maximum = 100;
+        }
     }
 }
